The kind number and the seed label that make up each derived DICOM identifier are paired by hand inside every method of the UID class. The SOP identifier for the pachymetry map and the one for the disc page repeat the same hash checks and seed layout in full. A slip in one copy still compiles and quietly mints different UIDs. We want each identifier's number and label stated together in one place, and one shared rule for analysis SOP UIDs. Every UID, exception and public member must stay exactly as today, because stored studies depend on them.

Every method here that derives a UID does the same two things. It picks a Kind constant and passes it to the shared Derive, along with a seed whose first part is a short label such as "study" or "opt-series". The two choices sit in the same expression, but nothing ties them together. If someone copies OptSeriesInstanceUid to make a sibling and changes only the label, the result still compiles and still returns a UID that looks fine. The mistake would only show up later, when two identifiers turn out to be less separate than intended.

The analysis SOP identifiers show the same weakness on a larger scale. PachymetryMapSopUid and DiscPageSopUid have identical bodies except for the kind and the label. Both check the header hash and then the numbers hash, lower-case both, and append WriterVersion and drawingVersion. The comment explaining why both hashes must be present is only in the pachymetry method. Somebody changing the disc page could drop one hash without ever reading why it matters, and a numbers-only rebuild would then reuse an existing SOP UID.

The firm constraint is that no UID may move. These values are deterministic so that a re-bake lands on the same study and series, and datasets already written carry them. So I treat the kind number, the label, the order of the parts, the separator, the trimming and the lower-casing as a stored format. This is a change of structure only, and its success is measured by identical output.

I settle on a small private type, UidRecipe, that holds a kind and a label and derives a UID from the remaining parts. Ten static rows next to the constants spell out the pairs, and each public method that derives a UID names its row and passes its own inputs. A reader can then see at a glance whether a label or a number is used twice. That is the check one wants to make when adding an eleventh identifier, and today it means reading every method body.

I consider two lighter options. Moving the labels into constants beside the Kind numbers would gather them, but each method would still have to choose two matching constants, so the mismatch stays possible. A lookup from kind to label inside Seed would remove the second choice, but it needs a branch for an unknown kind and turns a plain pairing into a runtime search. The Kind constants themselves stay public with the same values, since other code may refer to them, and the rows are built from them.

For the analysis pages I keep a single body, AnalysisSopUid, which takes the recipe as its first argument, and both public methods forward to it. The header check still comes before the numbers check, so when both are empty the header is still the one reported. The helper's parameters keep the names headerSha256 and zenlelioNumbersSha256, so nameof gives the same ParamName that each public method gives now. SopInstanceUid has a different layout, with one file hash and a pixel mode, so it keeps its own body and only takes its kind and label from a row.

Seed has to change shape slightly. Today the label is simply the first element of the params array and is trimmed and joined with the rest. In the new form the label is a separate argument, followed by the separator and then the joined parts. The two agree as long as at least one part follows the label and the label has no surrounding spaces. Every row meets the second condition, and every method passes at least one part; DimensionOrganizationUid is the smallest case with exactly one. A null part still becomes an empty string, because the conversion of each part is untouched.

Take PachymetryMapSopUid with the header hash "AB12", the numbers hash "CD34" and the drawing version "pachy-map-2". Today the seed is SeedPrefix, then pachy-map-sop-2, ab12, cd34, WriterVersion and pachy-map-2, all joined with the bar character, and it goes to Derive with kind 38. Under the new lines the recipe supplies 38 and pachy-map-sop-2, AnalysisSopUid supplies the other four parts in the same order, and the seed is the same string. The same hashes with DiscPageSopUid give kind 40 and disc-page-sop-1 both before and after.

A second case is the pachymetry series with a null map kind. The method replaces null with an empty string, so the seed ends in a bare separator after the patient key. That replacement stays in the method, and the seed still ends the same way. The writers already build the analysis series key with bars inside it. Those bars pass through as ordinary text exactly as they do now, and I deliberately do not start escaping them, since that would move every analysis series.

One thing still has to be checked outside this class. The kind now reaches Derive through an int field and no longer as a compile-time constant. That matters only if Derive takes a type such as short or uint, where an int constant would convert and an int field would not. The constants are declared as int, so its parameter is probably int as well, and a build settles the question at once.

Tests should pin literal UIDs captured from the present code, one for each of the ten identifiers, and compare the rewritten methods against them. Comparing one method with another would prove nothing about stored data. I would also pin the null map kind, upper-case hashes giving the same UID as lower-case ones, and the ArgumentException from both analysis methods, including its ParamName, with the header hash empty, the numbers hash empty, and both empty.

@@ -19,6 +19,19 @@
     public const int KindDiscPageSeries = 39;
     public const int KindDiscPageSop = 40;
 
+    // The kind number and the seed label of each identifier belong together. Both
+    // feed UIDs that are already stored, so add rows here but never alter one.
+    private static readonly UidRecipe StudyRecipe = new(KindStudy, "study");
+    private static readonly UidRecipe FrameOfReferenceRecipe = new(KindFrameOfReference, "for");
+    private static readonly UidRecipe OptSeriesRecipe = new(KindOptSeries, "opt-series");
+    private static readonly UidRecipe OpSeriesRecipe = new(KindOpSeries, "op-series");
+    private static readonly UidRecipe SopInstanceRecipe = new(KindSopInstance, "sop");
+    private static readonly UidRecipe DimensionOrganizationRecipe = new(KindDimensionOrganization, "dim");
+    private static readonly UidRecipe PachymetryMapSeriesRecipe = new(KindPachymetryMapSeries, "pachy-map-series");
+    private static readonly UidRecipe PachymetryMapSopRecipe = new(KindPachymetryMapSop, "pachy-map-sop-2");
+    private static readonly UidRecipe DiscPageSeriesRecipe = new(KindDiscPageSeries, "disc-page-series");
+    private static readonly UidRecipe DiscPageSopRecipe = new(KindDiscPageSop, "disc-page-sop-1");
+
     // The MRN, name and birth date form one stable subject key. When a Patient ID
     // is present, two different MRNs get two patients while two different names
     // under one MRN do not.
@@ -35,16 +48,16 @@
     // The Zenlelio study number plus patient plus acquisition day: stable across
     // re-bakes, and two scans of one eye on different days never share a study.
     public static string StudyInstanceUid(string zenlelioStudyUid, string patientKey, string acquisitionDay)
-        => TopconDicomUids.Derive(KindStudy, Seed("study", zenlelioStudyUid, patientKey, acquisitionDay));
+        => StudyRecipe.Derive(zenlelioStudyUid, patientKey, acquisitionDay);
 
     public static string FrameOfReferenceUid(string zenlelioSeriesUid, string patientKey)
-        => TopconDicomUids.Derive(KindFrameOfReference, Seed("for", zenlelioSeriesUid, patientKey));
+        => FrameOfReferenceRecipe.Derive(zenlelioSeriesUid, patientKey);
 
     public static string OptSeriesInstanceUid(string zenlelioSeriesUid, string zenlelioSopUid, string patientKey)
-        => TopconDicomUids.Derive(KindOptSeries, Seed("opt-series", zenlelioSeriesUid, zenlelioSopUid, patientKey));
+        => OptSeriesRecipe.Derive(zenlelioSeriesUid, zenlelioSopUid, patientKey);
 
     public static string OpSeriesInstanceUid(string zenlelioSeriesUid, string zenlelioSopUid, string patientKey)
-        => TopconDicomUids.Derive(KindOpSeries, Seed("op-series", zenlelioSeriesUid, zenlelioSopUid, patientKey));
+        => OpSeriesRecipe.Derive(zenlelioSeriesUid, zenlelioSopUid, patientKey);
 
     // The source file hash is part of the seed so a re-bake of changed source
     // bytes mints a new instance instead of overwriting.
@@ -54,7 +67,7 @@
         {
             throw new ArgumentException("The source file hash is required for a deterministic SOP UID.", nameof(sourceFileSha256));
         }
-        return TopconDicomUids.Derive(KindSopInstance, Seed("sop", zenlelioSopUid, sourceFileSha256.ToLowerInvariant(), WriterVersion, pixelMode));
+        return SopInstanceRecipe.Derive(zenlelioSopUid, sourceFileSha256.ToLowerInvariant(), WriterVersion, pixelMode);
     }
 
     // Every analysis build for one analysis series, patient and map kind gets the
@@ -62,10 +75,14 @@
     // corrected build is stored beside the one it replaces.
     public static string PachymetryMapSeriesUid(string zenlelioAnalysisSeriesUid, string patientKey, string? mapKind)
     {
-        return TopconDicomUids.Derive(KindPachymetryMapSeries, Seed("pachy-map-series", zenlelioAnalysisSeriesUid, patientKey, mapKind ?? string.Empty));
+        return PachymetryMapSeriesRecipe.Derive(zenlelioAnalysisSeriesUid, patientKey, mapKind ?? string.Empty);
     }
 
     public static string PachymetryMapSopUid(string headerSha256, string zenlelioNumbersSha256, string drawingVersion)
+        => AnalysisSopUid(PachymetryMapSopRecipe, headerSha256, zenlelioNumbersSha256, drawingVersion);
+
+    // The one rule for every drawn analysis object; only the recipe differs.
+    private static string AnalysisSopUid(UidRecipe recipe, string headerSha256, string zenlelioNumbersSha256, string drawingVersion)
     {
         if (string.IsNullOrEmpty(headerSha256))
         {
@@ -78,32 +95,39 @@
         // Both the header and the numbers drive the drawing, so both must be in the
         // SOP UID - otherwise a numbers-only rebuild would overwrite in place and
         // leave two datasets claiming one SOP UID with different content.
-        return TopconDicomUids.Derive(KindPachymetryMapSop, Seed("pachy-map-sop-2", headerSha256.ToLowerInvariant(), zenlelioNumbersSha256.ToLowerInvariant(), WriterVersion, drawingVersion));
+        return recipe.Derive(headerSha256.ToLowerInvariant(), zenlelioNumbersSha256.ToLowerInvariant(), WriterVersion, drawingVersion);
     }
 
     public static string DiscPageSeriesUid(string zenlelioAnalysisSeriesKey, string patientKey)
     {
-        return TopconDicomUids.Derive(KindDiscPageSeries, Seed("disc-page-series", zenlelioAnalysisSeriesKey, patientKey));
+        return DiscPageSeriesRecipe.Derive(zenlelioAnalysisSeriesKey, patientKey);
     }
 
     public static string DiscPageSopUid(string headerSha256, string zenlelioNumbersSha256, string drawingVersion)
     {
-        if (string.IsNullOrEmpty(headerSha256))
-        {
-            throw new ArgumentException("The header hash is required.", nameof(headerSha256));
-        }
-        if (string.IsNullOrEmpty(zenlelioNumbersSha256))
-        {
-            throw new ArgumentException("The numbers hash is required.", nameof(zenlelioNumbersSha256));
-        }
-        return TopconDicomUids.Derive(KindDiscPageSop, Seed("disc-page-sop-1", headerSha256.ToLowerInvariant(), zenlelioNumbersSha256.ToLowerInvariant(), WriterVersion, drawingVersion));
+        return AnalysisSopUid(DiscPageSopRecipe, headerSha256, zenlelioNumbersSha256, drawingVersion);
     }
 
     public static string DimensionOrganizationUid(string sopInstanceUid)
-        => TopconDicomUids.Derive(KindDimensionOrganization, Seed("dim", sopInstanceUid));
+        => DimensionOrganizationRecipe.Derive(sopInstanceUid);
 
-    private static string Seed(params string[] parts)
+    private static string Seed(string label, string[] parts)
     {
-        return SeedPrefix + "|" + string.Join("|", Array.ConvertAll(parts, p => (p ?? string.Empty).Trim()));
+        return SeedPrefix + "|" + label + "|" + string.Join("|", Array.ConvertAll(parts, p => (p ?? string.Empty).Trim()));
+    }
+
+    private sealed class UidRecipe
+    {
+        private readonly int kind;
+        private readonly string label;
+
+        public UidRecipe(int kind, string label)
+        {
+            this.kind = kind;
+            this.label = label;
+        }
+
+        public string Derive(params string[] parts)
+            => TopconDicomUids.Derive(kind, Seed(label, parts));
     }
 }
